Calling a method from the browse page breaks on ordinary input. A value containing an encoded & or = is cut apart or refused with a message about URL segments, and an empty query or stray & is refused too. A half-filled form does nothing and says nothing, and only the first bad value is reported. Object arguments can't be given by ID, and the objects are released before the method runs.

Only literal & and = should separate arguments, and empty pieces should be ignored. Malformed arguments need a fitting message, and every missing or invalid argument should be reported together. Object arguments should also accept an ID and stay held during the call. An untouched form should stay quiet.

The trouble starts where the query text is picked up. The request's query is run through UnescapeDataString as a whole, and only then does the calling code split it at '&' and at the first '=' of each pair. By that time an escaped ampersand inside a value looks exactly like a separator. The information needed to tell the two apart is gone before anyone tries to use it, so no amount of care in the splitting loop can bring it back.

Take a method with arguments level and text, and the query 'level=5&text=a%26b'. Today it is decoded to 'level=5&text=a&b', which splits into three pieces. The last one, 'b', has no '=', so the request ends in a 400 whose text talks about browse urls containing at most three segments. That message describes a different mistake entirely. With 'level=5&text=a%26level%3D9' the outcome is quieter and worse: level becomes '9' and text becomes 'a', because a repeated name keeps its last value.

The remedy is one of order: keep the query escaped when it is picked up, split it on the literal separators, and decode each name and value on its own. The first query then gives level '5' and text 'a&b', and the second gives level '5' and text 'a&level=9'. I considered decoding once and then guessing which '&' belongs to a value by looking for known argument names, but that is guesswork that fails on precisely the second example. Splitting first needs no guessing.

This has one consequence worth stating. A client that escapes the separators themselves, sending 'level%3D5' as a whole, is understood today and will be refused afterwards, since there is no literal '=' in it. I accept that, because such a query really does name a single piece of text without a value, and supporting both readings would bring the ambiguity straight back. I leave a plus sign alone: UnescapeDataString does not turn it into a space today, and I keep using the same function, so 'a+b' still arrives as 'a+b'.

Empty pieces deserve different treatment from malformed ones. Today an empty query after '?' splits into one empty string, which has no '=' and so produces the 400, and a trailing '&' does the same. Neither carries any wrong information, so I skip pieces of length zero. One effect is that a method without arguments, requested with a bare '?' that reaches this code as empty text, is now called instead of refused. A piece such as 'level' with no '=' remains a 400, but with a text that says arguments are given as name=value.

I move the parsing into its own small function that returns null for malformed text. The calling code then has one place that releases the instance and answers with the error. The function could throw a FormatException instead, but a null check matches how this code already treats failed lookups, and there is only one way for the parsing to fail.

Next comes the half-filled form. At present the first unset entry in argsList sets callMethod to false, releases the instance and ends the check, and no error is recorded. For arguments level and fade with the query 'level=5', the user sees the page again with no hint that fade was needed. After the change the answer says that the method requires argument fade and no value was given. An empty value, as in 'fade=', is still a supplied value and not a missing one, because it parses to an empty string; it goes on to conversion as it does now.

I must not turn every unset argument into an error, though. Opening a method's link without a query is probably how a user gets to the filled-in form in the first place, and an error there would be noise. So the rule becomes: if the method has arguments and none of them got a value, nothing is called and nothing is reported, as today. Since names matching no argument never reach argsList, a query with only an unrelated name also stays quiet. A method with no arguments is always called, which needs its own clause because there is no supplied value to find.

The conversion loop has the same one-at-a-time habit. With level and fade both integers and the query 'level=abc&fade=xyz', the present code records the failure for level, releases the instance and breaks out, so the user fixes level only to be told about fade on the next attempt. I collect the messages in a list and let the loop run to the end. The individual texts for a bad value and for an unknown object keep their wording, so a request with a single such problem reads the same as before. Several are joined with a space, in argument order, and the method is called only when the list is empty.

Missing arguments go into the same list, from the same loop, rather than being checked beforehand. A separate pass would have to choose between reporting gaps and reporting bad values, and 'level=abc' would again need two rounds to learn that level is wrong and fade is absent. With one loop the user gets both facts in one answer. The price is that an object argument may be looked up even though another argument already rules the call out, which is a harmless read.

Object arguments have two weaknesses. The object found is released straight away and the same reference is then handed to the method, so nothing on this side keeps it alive while the method uses it. Whether that bites in practice depends on who else holds the object, but the order is wrong regardless. I keep every object found in a list and release the list after the call has returned or thrown, or after the call has been ruled out by another argument. If two arguments name the same object, each lookup adds its own entry and each is released once, so the counts balance.

The other weakness is that only an identifier is accepted, so an object without one cannot be passed at all, although this code can already fetch an instance by ID. I try the identifier first and fall back to the ID only when nothing is found and the text parses as a GUID. The opposite order would be shorter to justify by analogy with a GUID-first lookup, but it could change which object an existing request means when an identifier happens to look like a GUID. Blank text still goes to the identifier lookup and still passes null when that finds nothing.

Releasing the target instance becomes simpler along the way. Today it is released in the missing-value check, in two error branches and after the call, and each path must remember to do it. Since the loop no longer breaks out early, one release after the whole block covers a call that succeeded, one that threw, one ruled out by bad values and a form that was only opened. It still happens before the instance page is rendered again, which matters if the called method alters or removes the instance. The early exits ahead of that point keep their own release.

Tests should pin down the encoded separators with the two queries above, a trailing '&', an empty query on a method without arguments, and a piece without '='. They should check that 'level=5' names fade, that 'level=abc&fade=xyz' names both in order, and that no query at all gives no error and no call. For objects, I want a lookup by ID, one where the identifier wins over an ID, an unknown name combined with another bad value, and a reference count that is still raised inside the called method and back to its starting value afterwards, including when the method throws.

@@ -4,7 +4,9 @@
  * instance gives the full list. An instance adds that instance's method page. An instance plus a
  * method name first calls the method with arguments taken from the query string, then adds the
  * instance page showing the result or error. Only methods whose arguments are all inputs are shown
- * or callable, and every content object fetched is released once its data has been read.
+ * or callable. Object arguments are named by identifier or ID, and all problems found in the
+ * arguments are reported together. Every content object fetched is released once its data has been
+ * read or the call that uses it has ended.
  */
 using System;
 using System.Net;
@@ -72,9 +74,11 @@
             requestPath = requestPath.Length > pathPrefix.Length
                 ? System.Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).Remove(0, pathPrefix.Length)
                 : string.Empty;
-            // The unescaped text after '?' becomes the method's argument list, such as
-            // 'level=5&name=x'; without a leading '?' it is null and no arguments are parsed.
-            string xqueryMethod = ctx.Request.Url.Query.StartsWith("?", StringComparison.Ordinal) ? System.Uri.UnescapeDataString(ctx.Request.Url.Query.Substring(1)) : null;
+            // The text after '?' becomes the method's argument list, such as 'level=5&name=x';
+            // without a leading '?' it is null and no arguments are parsed. It stays escaped here,
+            // because an escaped '&' or '=' inside a value can only be told from a separator
+            // before decoding.
+            string xqueryMethod = ctx.Request.Url.Query.StartsWith("?", StringComparison.Ordinal) ? ctx.Request.Url.Query.Substring(1) : null;
             var segments = requestPath.Split('/');
 
             var pages = new List<EPage>();
@@ -299,23 +303,11 @@
             }
 
 
-            var argsDict = new Dictionary<String, String>();
-
-            if (requestArgs != null)
-            {
-                // Splits 'a=1&b=x=y' into a→'1' and b→'x=y', because each pair splits at its first
-                // '=' only. A pair without '=', including the empty one left by a trailing '&',
-                // aborts with 400, and a repeated name keeps its last value.
-                foreach (var argPair in requestArgs.Split('&'))
-                {
-                    var parts = argPair.Split(new char[] { '=' }, 2);
-                    if (parts.Length != 2)
-                    {
-                        obj.Release();
-                        return PageUtil.SendJsonErrorResponse(ctx, HttpStatusCode.BadRequest, $"Invalid browse url '{path}', browse urls must only contain at most three segments.", false);
-                    }
-                    argsDict[parts[0]] = parts[1];
-                }
+            var argsDict = ParseRequestArgs(requestArgs);
+            if (argsDict == null)
+            {
+                obj.Release();
+                return PageUtil.SendJsonErrorResponse(ctx, HttpStatusCode.BadRequest, "Invalid method arguments, each argument must be given as name=value.", false);
             }
 
             // argsList is positional: each parsed value goes to the index of the argument with the
@@ -335,52 +327,36 @@
                 }
             }
 
-            // Any argument left unset cancels the call without an error, so the instance page is
-            // simply shown again with the values that were supplied.
-            var callMethod = true;
-            // check that all values are provided
-            for (var i = 0; i < argsList.Length; i++)
-            {
-                if (argsList[i] == null)
-                {
-                    callMethod = false;
-                    obj.Release();
-                    break;
-                }
-            }
+            // With no argument supplied, the request only opens the method's form, so nothing is
+            // called and no error is shown. A method without arguments is always called.
+            var callMethod = argsList.Length == 0 || Array.Exists(argsList, value => value != null);
 
             String methodResultValue = null;
             String valueError = null;
 
+            // Problems are collected over all arguments, so that one answer names each of them.
+            var valueErrors = new List<string>();
+            // Objects found for object-reference arguments, held until the call has ended.
+            var argObjects = new List<RuntimeContentObject>();
+
             if (callMethod)
             {
                 for (var i = 0; i < argsList.Length; i++)
                 {
                     if (argsList[i] != null)
                     {
-                        // An object-reference argument is resolved by identifier, the object found
-                        // is released at once, and that reference is passed. When nothing is
-                        // found, a blank identifier passes null, while a non-blank one stops with
-                        // an error.
+                        // An object-reference argument is named by identifier or ID. The object
+                        // found is passed and stays held until the call has ended. When nothing is
+                        // found, a blank text passes null, while any other text is a problem.
                         if (method.Arguments[i].Type is ObjectRefPropertyType) // ObjRef type
                         {
-                            RuntimeContentObject p = null;
                             var identifier = argsList[i] as string;
-                            if (identifier != null)
-                            {
-                                // find implicitly named global ec object reference of the specified type
-                                p = m_content.GetObjectByIdentifier(identifier);
-                            }
+                            var p = FindArgumentInstance(identifier);
 
                             if (p != null)
-                                p.Release();
-
-                            if (!string.IsNullOrWhiteSpace(identifier) && p == null)
-                            {
-                                valueError = $"Method '{queryMethod}' of Object '{type.Name}/{instanceid}' requires argument {method.Arguments[i].Name}, indicate a non-existent instance identifier.";
-                                obj.Release();
-                                break;
-                            }
+                                argObjects.Add(p);
+                            else if (!string.IsNullOrWhiteSpace(identifier))
+                                valueErrors.Add($"Method '{queryMethod}' of Object '{type.Name}/{instanceid}' requires argument {method.Arguments[i].Name}, indicate a non-existent instance identifier.");
 
                             argsList[i] = p;
                         }
@@ -393,20 +369,28 @@
                                 // Other arguments are converted from text by the TypeDescriptor
                                 // converter for their type, e.g. '42' for an Int32 argument
                                 // becomes 42. A failed conversion records the exception message
-                                // and ends the loop, so no call is made.
+                                // and the loop goes on to the next argument, but no call is made.
                                 argsList[i] = TypeDescriptor.GetConverter(t).ConvertFrom(argsList[i]);
                             }
                             catch (Exception e)
                             {
-                                valueError = $"Method '{queryMethod}' of Object '{type.Name}/{instanceid}' requires argument {method.Arguments[i].Name}, invalid value, {e.Message}";
-                                obj.Release();
-                                break;
+                                valueErrors.Add($"Method '{queryMethod}' of Object '{type.Name}/{instanceid}' requires argument {method.Arguments[i].Name}, invalid value, {e.Message}");
                             }
                         }
                     }
-                }
-
-                if (valueError == null)
+                    else
+                    {
+                        // Another argument came with a value, so this gap is a problem and not
+                        // just a form that was opened.
+                        valueErrors.Add($"Method '{queryMethod}' of Object '{type.Name}/{instanceid}' requires argument {method.Arguments[i].Name}, no value given.");
+                    }
+                }
+
+                if (valueErrors.Count > 0)
+                {
+                    valueError = string.Join(" ", valueErrors);
+                }
+                else
                 {
                     try
                     {
@@ -422,14 +406,16 @@
                     {
                         valueError = $"Method '{method.Name}' of Object '{type.Name}/{instanceid}' invocation error: {e.Message}";
                     }
-                    // The instance is released here after the call, whether it succeeded or
-                    // failed; every earlier exit releases it itself, so it is released exactly
-                    // once.
-                    obj.Release();
-                }
-
-
-            }
+                }
+
+                // The call has ended or was ruled out, so the argument objects can go.
+                foreach (var argObject in argObjects)
+                    argObject.Release();
+            }
+
+            // The instance is released here whether or not a call was made; every earlier exit
+            // releases it itself, so it is released exactly once.
+            obj.Release();
 
             // Always ends by re-rendering the instance page, which looks the instance up again and
             // shows valueError, the result and the values that were sent.
@@ -437,6 +423,50 @@
         }
 
         /// <summary>
+        /// Splits the escaped query text into argument names and values
+        /// </summary>
+        /// <param name="requestArgs"></param>
+        /// <returns>The decoded arguments, or null if the text is malformed</returns>
+        private static Dictionary<string, string> ParseRequestArgs(string requestArgs)
+        {
+            var argsDict = new Dictionary<string, string>();
+            if (requestArgs == null)
+                return argsDict;
+
+            // Splits 'a=1&b=x=y' into a→'1' and b→'x=y', because each pair splits at its first '='
+            // only. Names and values are decoded after the split, so 'a=x%26y' gives a→'x&y'. Empty
+            // pairs, such as the one left by a trailing '&', are skipped, any other pair without
+            // '=' makes the text malformed, and a repeated name keeps its last value.
+            foreach (var argPair in requestArgs.Split('&'))
+            {
+                if (argPair.Length == 0)
+                    continue;
+
+                var parts = argPair.Split(new char[] { '=' }, 2);
+                if (parts.Length != 2)
+                    return null;
+
+                argsDict[System.Uri.UnescapeDataString(parts[0])] = System.Uri.UnescapeDataString(parts[1]);
+            }
+            return argsDict;
+        }
+
+        /// <summary>
+        /// Finds the object named by an object-reference argument; the caller must release it
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns>The object, or null if there is none</returns>
+        private RuntimeContentObject FindArgumentInstance(string identifier)
+        {
+            // The identifier is tried first, so a text that happens to look like an ID still names
+            // the object that carries it as its identifier.
+            RuntimeContentObject obj = m_content.GetObjectByIdentifier(identifier);
+            if (obj == null && Guid.TryParse(identifier, out var cid))
+                obj = m_content.GetInstance(cid, true);
+            return obj;
+        }
+
+        /// <summary>
         /// Only classes with at least one method callable from the browser are listed
         /// </summary>
         /// <param name="cls"></param>
